Several launcher rule tests can pass without showing what their names and comments claim. The ResolvePackageRoot test says a package or one level below it is accepted and an outside folder without a marker is refused. It never resolves the package folder itself, and the "outside" folder does not exist, so the refusal may only mean "no such folder". The rehash test never confirms that size and timestamp really look unchanged. The uppercase-hash test never shows that the same hash in lowercase is accepted. The receipt helper's file stamps may not be captured when the receipt is issued. Each test should prove its own claim.

Most of the tests in this class change one input and pin an exact error. That only means something if nothing else in the setup can cause the same outcome. Four places fall short of this.

The first is `ResolvePackageRoot_AcceptsThePackageOrOneLevelBelowIt`. Its name promises two accepted starting points, but it only resolves from `launcherFolder`. The package path itself is never passed in. The refusal case uses `Path.Combine(root, "elsewhere")`, and nothing creates that folder. The comment says "A folder outside the package with no marker throws". The test as written cannot tell a missing marker from a missing folder, because both could plausibly surface as `DirectoryNotFoundException`. A resolver that looked for no marker at all and only checked `Directory.Exists` would still pass. I will resolve from `package` and expect `package`. I will create the outside folder before asking for it, so the only thing missing is the marker, both in the folder and in its parent `root`. Creating it with `Directory.CreateDirectory(...).FullName` matches how `Package()` and `launcherFolder` are built. I am not adding a "two levels below is refused" case. The name suggests that rule, but I would be inferring resolver behaviour I have not confirmed.

The second is `LaunchGame_RehashesTheCriticalFilesEvenWhenTheirMetadataIsUnchanged`. It rewrites START.MIF with "START-MIF-BYTEZ" (15 bytes, the same as "START-MIF-BYTES") and restores the write time. It then asserts `VALIDATED_SOURCE_CRITICAL_HASH_CHANGED:START.MIF`. The whole point is that the metadata looks unchanged, but the test assumes this without checking it. If a later edit changed one literal's length, or the filesystem rounded the restored time differently, the test would still pass. It would simply be proving something weaker. I will record the length alongside `written` before the write, then assert that the length and the write time both match after the restore. Both asserts come before `LaunchGame`. That way a metadata difference fails the test loudly, instead of quietly reducing it to a duplicate of the fast-recheck test.

The third is `Receipt_RefusesAnUppercaseHash`. Sixty-four 'A' characters give `START_MIF_HASH_INVALID`. The same message would appear if the constructor rejected any hash that does not match the file, or any string of repeated characters. The comment claims the reason is case. I will add the counterpart: sixty-four 'a' characters through the same `Receipt(source, startMif: ...)` path must not throw, which I check with `Assert.Null(Record.Exception(...))`. The helper's own comment says the override exercises the constructor's hash format check. So a format-valid but wrong value should be accepted at construction, and any mismatch would only show up later at rehash. The two inputs differ only in case, which pins the refusal to case.

The fourth is in the `Receipt` helper. `stamps` is a bare `Select` over the three names, which is deferred. `LauncherSourceFileStampV01.Capture` runs whenever the sequence is enumerated, not when `Receipt` returns. The constructor probably copies the sequence right away, but the helper does not guarantee it. If it ever kept the enumerable, `Receipt_FastRecheckFailsWhenAValidatedFileChanges` would capture the 2001 write time after the change. It would then compare equal stamps and return true, and the test would fail for a reason unrelated to the launcher. Adding `.ToArray()` makes the helper do what its doc comment says, issuing a receipt with captured stamps. An array fits whatever sequence type the constructor takes today, because the `Select` result already compiles there.

As an example, take the outside folder. Today `ResolvePackageRoot(".../elsewhere")` runs on a path that does not exist. A resolver that throws `DirectoryNotFoundException` for any absent path passes without ever checking for `EngineExecutableName`. After the change the folder exists and contains no marker, and neither does its parent `root`. Only a marker check can produce the throw, and resolving `package` itself must return `package`.

As a second example, in the rehash test `length` is 15 before the write and, with the current literal, 15 after it. The restored write time equals `written`. Both new asserts hold, and the expected critical-hash message is then the only way the test can pass. If someone changes the literal to "START-MIF-BYTEZZ", the test fails at the length assert with 15 against 16. Today it would fail, or even pass, later for an unclear reason.

No production name, message text or helper signature changes. `Package()`, `MakeSource()` and `WritePointer` keep their behaviour. No existing assertion is removed or loosened. Each case only gains the check that makes its claim true. Comments that would become wrong are rewritten: the ResolvePackageRoot explanation and the stamp comment in the helper.

@@ -94,6 +94,9 @@
         // form Receipt's Hash produces.
         var error = Assert.Throws<InvalidDataException>(() => Receipt(source, startMif: new string('A', 64)));
         Assert.Equal("START_MIF_HASH_INVALID", error.Message);
+        // The same sixty-four characters in lowercase are accepted, so the refusal above comes
+        // from the case of the hash and not from its length or its value.
+        Assert.Null(Record.Exception(() => Receipt(source, startMif: new string('a', 64))));
     }
 
     [Fact]
@@ -154,12 +157,18 @@
         var receipt = Receipt(MakeSource());
         var startMif = Path.Combine(receipt.SourceRoot, "START.MIF");
         var written = File.GetLastWriteTimeUtc(startMif);
+        var length = new FileInfo(startMif).Length;
         // The new contents have the same 15-byte length as the old ones, and the next line
         // restores the write time. Size and timestamp therefore look unchanged, so only a rehash
         // can detect the change.
         File.WriteAllBytes(startMif, "START-MIF-BYTEZ"u8.ToArray());
         File.SetLastWriteTimeUtc(startMif, written);
 
+        // Both stamps are checked before launching, so the failure below cannot come from a size
+        // or timestamp difference that a metadata check would also catch.
+        Assert.Equal(length, new FileInfo(startMif).Length);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(startMif));
+
         var error = Assert.Throws<InvalidDataException>(() => DirectSourcePreparation.LaunchGame(Package(), receipt));
 
         Assert.Equal("VALIDATED_SOURCE_CRITICAL_HASH_CHANGED:START.MIF", error.Message);
@@ -174,10 +183,15 @@
         File.WriteAllBytes(Path.Combine(package, DirectSourcePreparation.EngineExecutableName), []);
         var launcherFolder = Directory.CreateDirectory(Path.Combine(package, "Launcher")).FullName;
 
-        // From the Launcher child folder, resolution climbs one level to the package. A folder
-        // outside the package with no marker throws.
+        // The package folder resolves to itself, and from the Launcher child folder resolution
+        // climbs one level to the package.
+        Assert.Equal(package, DirectSourcePreparation.ResolvePackageRoot(package));
         Assert.Equal(package, DirectSourcePreparation.ResolvePackageRoot(launcherFolder));
-        Assert.Throws<DirectoryNotFoundException>(() => DirectSourcePreparation.ResolvePackageRoot(Path.Combine(root, "elsewhere")));
+
+        // The outside folder is created first, so the refusal comes from the missing marker in it
+        // and in its parent, and not from the folder being absent.
+        var elsewhere = Directory.CreateDirectory(Path.Combine(root, "elsewhere")).FullName;
+        Assert.Throws<DirectoryNotFoundException>(() => DirectSourcePreparation.ResolvePackageRoot(elsewhere));
     }
 
     /// <summary>
@@ -204,9 +218,12 @@
         // Lowercase hex SHA-256 of the file's current bytes, the form the receipt accepts.
         string Hash(string name) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(arena, name)))).ToLowerInvariant();
         // Stamp names carry the ARENA/ prefix that the fast recheck reports in its failure
-        // messages.
+        // messages. The stamps are captured here, when the receipt is issued, and not whenever the
+        // sequence is first enumerated, so a test that changes a file after Receipt() returns
+        // compares against the stamps taken before the change.
         var stamps = new[] { "START.MIF", "GLOBAL.BSA", "ACD.EXE" }
-            .Select(name => LauncherSourceFileStampV01.Capture("ARENA/" + name, Path.Combine(arena, name)));
+            .Select(name => LauncherSourceFileStampV01.Capture("ARENA/" + name, Path.Combine(arena, name)))
+            .ToArray();
         // When startMif is given, it replaces the real START.MIF hash, so the receipt
         // constructor's hash format check can be exercised.
         return new LauncherValidatedSourceReceiptV01(
